Applying stat changes can leave a filter whose name promises a restriction the filter never received: villain positions that match no preflop action, or bet-sizing bounds with nothing to enforce them. Both pass silently today. Emit a diagnostic warning for each, leaving results unchanged, so mislabelled stats can be traced.

When VillainPositions is set, the code assigns it to every preflop villain action and every matching first action. If the filter has neither, both ForEach calls do nothing and nobody learns of it, while the naming that follows probably still writes the villain positions into the name. Bet sizing has a similar gap: in this step BetSizingLeft and BetSizingRight only go into SetBetSizingInBB, which produces a name. Any real sizing restriction has to come from ActionOnFilter, and if that is null the bounds are just text.

I want a warning at exactly those two points. Logging every name rewrite would be simpler, but it would produce output for every healthy stat and bury the suspicious ones. Throwing would be too strong, because a package that loads today has to keep loading. Trace.TraceWarning from the standard library fits: it returns normally and goes to whatever trace listeners are configured. For the villain case I count inside the existing ForEach lambdas instead of querying the filter again, so the selection and order of assignments stay as they are. An action returned by both queries is counted twice, which is harmless since only zero matters.

Take a filter with no villain preflop action and VillainPositions set to Positions.BTN. Today nothing is assigned and nothing is reported; afterwards nothing is assigned and one warning gives BTN and the filter's name at that moment. With BetSizingLeft at 3, BetSizingRight null and no callback, the name helper gets 3 and positive infinity both before and after, but now a warning precedes it, carrying the same two bounds. One matching villain action, or any callback, keeps the respective check quiet.

The sizing check has a limit: a callback that ignores sizing still silences it, because I can only tell whether one exists. The builder chains several actions into ActionOnFilter, so its presence is a hint and not proof. The villain warning also comes before the callback runs, so it speaks only of the actions present at that point. A test with a trace listener should pin one warning for each example, none when an action matches or a callback is set, and identical resulting names.

@@ -5,6 +5,7 @@
  * the previous name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Common;
 using ZenreVex.Common;
@@ -51,8 +52,14 @@
             }
             if (VillainPositions != null)
             {
-                filter.GetAllActions(Streets.Preflop).Where(x => x.IsVillainsAction).ForEach(a => a.Positions = VillainPositions.Value);
-                filter.GetFirstActions(x => x.IsVillainsAction, Streets.Preflop).ForEach(a => a.Positions = VillainPositions.Value);
+                var changedActions = 0;
+                filter.GetAllActions(Streets.Preflop).Where(x => x.IsVillainsAction).ForEach(a => { a.Positions = VillainPositions.Value; changedActions++; });
+                filter.GetFirstActions(x => x.IsVillainsAction, Streets.Preflop).ForEach(a => { a.Positions = VillainPositions.Value; changedActions++; });
+
+                // Without a villain action the positions restrict nothing, whatever the name says.
+                if (changedActions == 0)
+                    Trace.TraceWarning("StatChanges: villain positions {0} match no preflop villain action in filter '{1}'",
+                        VillainPositions.Value, filter.Name);
             }
 
             // Exactly one naming branch runs per combination; with neither position set the name
@@ -68,7 +75,13 @@
             // so those are applied to whatever name it leaves.
             ActionOnFilter?.Invoke(filter);
             if ((BetSizingLeft != null || BetSizingRight != null))
+            {
+                // The bounds only go into the name here; restricting the filter is up to the callback.
+                if (ActionOnFilter == null)
+                    Trace.TraceWarning("StatChanges: bet sizing {0} to {1} BB only renames filter '{2}', no filter action is set",
+                        BetSizingLeft ?? 0.0, BetSizingRight ?? double.PositiveInfinity, filter.Name);
                 filter.Name = PackageNameHelper.SetBetSizingInBB(BetSizingLeft ?? 0.0, BetSizingRight ?? double.PositiveInfinity, filter.Name);
+            }
             if (Parameter != null)
                 filter.Name = PackageNameHelper.AddParameter(filter.Name, Parameter);
 
